A shot that passes through units loses the same share of its remaining damage at every unit, with no way to shape the loss. Against a long line of units the damage shrinks towards nothing, and even the first crossing always costs something. Designers need to tune this for each projectile in the inspector: let a chosen number of crossings cost nothing, and set a least share of the starting damage that the shot always keeps. Pooled shots must start afresh at every launch. Projectiles that leave both settings alone must deal exactly the damage they deal today.

The only rule for damage lost in flight is in reduceDamage. When the type passed in equals damageType, projectileDamage is multiplied by 1 - rate, and nothing else is taken into account. The method does not know how many units the shot has crossed or what damage it started with, so it cannot treat the first crossing differently or stop at some lower bound.

With 100 damage and a rate of 0.2, the present lines leave 80, then 64, then 51.2, and the decline goes on for as long as there are units to cross. That is a reasonable default, but the rate is the only thing to tune. Lowering it to protect the units at the back also flattens the drop between the first few, which is a different balance decision.

I want two settings on the projectile itself. fullDamageCrosses is the number of crossings that take nothing off, and minDamageRate is the share of the starting damage that the shot always keeps. As public fields beside the other skill-related ones they appear in the inspector for each prefab. Extra parameters on reduceDamage would be the other route, but Projectile6400 already calls it with a rate and a type after makeDamage, and a change of signature would push the same bookkeeping into every piercing subclass.

Both settings need state that lasts for one flight: a count of crossings and the damage before the first of them. I keep these private, as crossCount and launchDamage, since no subclass has a reason to write them. The count has to go back to zero for each flight, because release hands the object to a pool and the same instance flies again. fire is the right place for that: it is not virtual, so an override cannot skip it, whereas onStart can be overridden without calling the base.

I do not record launchDamage in fire. Nothing in fire says that projectileDamage is already filled in at that moment, and a spawner or subclass could well assign it just afterwards. Taking the value at the first counted crossing avoids the question, because by then the shot has its real damage. It also means fire only has to reset the count: launchDamage is overwritten before it is next read.

Only calls whose type matches damageType should count. The type argument lets a caller offer reductions for several kinds of damage at one crossing, and if the mismatched ones counted too, a single unit could use up several free crossings. So the type check comes first and returns before any state is touched. For a mismatched type that leaves projectileDamage alone, just as the present condition does.

The defaults deserve care, since existing prefabs will load with both fields at zero. With fullDamageCrosses at 0 the first crossing has a count of 1, which is already past the free ones, so it reduces as before. For minDamageRate I do not simply take the maximum with a floor of zero: a rate above 1, or a negative damage value, would then give a different result from today. Skipping the limit entirely when minDamageRate is 0 or less keeps the plain product, and the sequence stays 80, 64, 51.2.

With the settings in use, the same 100 damage and 0.2 rate behave as follows. A minDamageRate of 0.7 gives 80 after the first crossing, then 70 instead of 64, and 70 from then on. Adding fullDamageCrosses of 1 gives 100, then 80, then 70. Since Projectile6400 makes its damage before reducing, one free crossing there means the first two units both take the full amount. A minDamageRate of 1 means that crossings never weaken the shot, and a negative fullDamageCrosses simply behaves like 0.

The floor is measured from the starting damage and not from the current value, otherwise it would shrink along with the shot and protect nothing. It assumes that projectileDamage is assigned anew for each launch, which is probably so for pooled shots, since the reduced value would otherwise already carry over between flights. One thing still to check is that no subclass declares a serialized field with either new name, because Unity complains about the same serialized name in a class and its parent.

Tests should pin the default sequence first, including a mismatched type that changes nothing. Then the floor alone, the free crossing alone, and the two together with the values above, using a small tolerance because these are floats. The last case worth having is reuse: cross several units, release, set the damage to a different value, fire again, and confirm that the free crossing is available once more and that the floor follows the new starting damage and not the old one.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A shot in flight. The battle updates it while it is in projectileList (fire adds it, release
 /// removes it); subclasses move it and call makeDamage and the onHit/onMiss/onBlockByGate hooks.
+/// A shot that flies through units calls reduceDamage at each one; fullDamageCrosses and
+/// minDamageRate shape how its damage falls off.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -17,6 +19,19 @@
     public UnityType damageType;
     public bool isHitTarget;
 
+    [Header("Giảm damage khi bay xuyên qua unit.")]
+    /// <summary>
+    /// How many crossings take nothing off the damage before the falloff begins. 0 reduces it from
+    /// the first unit crossed.
+    /// </summary>
+    public int fullDamageCrosses;
+    /// <summary>
+    /// Share of the starting damage that the falloff always leaves: 0.3 keeps at least 30 of 100.
+    /// 0 sets no limit.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageRate;
+
     [Header("Dùng để optimize code.")]
     public Transform myTransform;
     public Animator animator;
@@ -25,17 +40,27 @@
     [HideInInspector]
     public bool available = true;
 
+    /// <summary>
+    /// Crossings counted by reduceDamage since the last fire.
+    /// </summary>
+    private int crossCount;
+    /// <summary>
+    /// projectileDamage as it was before the first counted crossing; only valid once crossCount > 0.
+    /// </summary>
+    private float launchDamage;
+
     protected BattleTurnController battleController
     {
         get { return BattleTurnController.getIns(); }
     }
 
     /// <summary>
-    /// Puts the shot at fromPoint and into the battle.
+    /// Puts the shot at fromPoint and into the battle, with no unit crossed yet.
     /// </summary>
     public void fire()
     {
         this.available = false;
+        this.crossCount = 0;
         this.gameObject.SetActive(true);
         this.myTransform.position = this.fromPoint;
         this.battleController.battleAddProjectile(this);
@@ -95,14 +120,38 @@
 
     /// <summary>
     /// Each unit crossed takes the rate off the remaining damage of that kind: 100 at 0.2 gives 80,
-    /// then 64.
+    /// then 64. The first fullDamageCrosses crossings take nothing off, and minDamageRate limits the
+    /// loss: at 0.7 the same shot gives 80, then 70. Calls for another kind are not counted.
     /// </summary>
     public void reduceDamage(float rate, UnityType type)
     {
-        if (this.damageType == type)
+        if (this.damageType != type)
         {
-            this.projectileDamage *= 1 - rate;
+            return;
         }
+
+        if (this.crossCount == 0)
+        {
+            this.launchDamage = this.projectileDamage;
+        }
+        this.crossCount++;
+
+        if (this.crossCount > this.fullDamageCrosses)
+        {
+            this.projectileDamage = this.limitFalloff(this.projectileDamage * (1 - rate));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the reduced damage from falling under the minDamageRate share of launchDamage.
+    /// </summary>
+    private float limitFalloff(float reducedDamage)
+    {
+        if (this.minDamageRate <= 0)
+        {
+            return reducedDamage;
+        }
+        return Mathf.Max(reducedDamage, this.launchDamage * this.minDamageRate);
     }
     #endregion
 
